A weld's preflow record cannot show whether an enable was ever set. When SmartEnable, TBDEnable, SimpleEnable or ManualEnable is NULL in the database, the record carries 0, exactly as it does for a stored 0, so a reader takes "never configured" for "switched off".

Code that creates this command should be able to choose the 16-bit number written for an unset enable, and to read that choice back from the command. Anyone who does not choose must keep getting 0. The sequence ID, the record layout and the handling of out-of-range values stay as they are.

The command turns each matching row into an Entities.PreflowEnables record, and every one of the four enable columns goes through the same expression: if the field is DBNull the record gets (Int16)0, otherwise it gets Convert.ToInt16 of the field. That is tidy, but it merges two different facts. A NULL says nobody has stored a choice for that enable, while a 0 is a value someone stored. Once the record is serialized the difference is gone, and nothing further down the line can recover it.

The cause is purely the literal 0 in those four expressions. The distinction is still there when the row is read, because the test for DBNull is already made. The present code simply has no way for anyone to say what the answer to that test should look like in the record. So the need is small: let the creator of the command supply the number, and keep 0 for everybody who says nothing.

I consider where the choice should come from. The request itself is one candidate, since the weld number is already read out of it. But the view name starts at offset 8, directly after the four bytes of the weld number, so there is no spare room between them. Putting another field there would move the name and break every client that builds this request today. The message format therefore stays untouched, and the choice belongs to the code that constructs the command.

Another candidate is an extra flag in the record, one per enable, saying whether the column was NULL. That would be the most explicit form, but it changes the serialized layout that readers of the memory-mapped view depend on, and it reaches into the entity class as well. A substitute number fits in the Int16 that each enable already occupies, so the bytes keep their size and order, and only the value in an unset slot can differ.

For the construction side I prefer a second constructor to a settable property. The value then is fixed before Process runs and cannot change between one row and the next, which a readonly field makes plain. The existing one-argument constructor stays with the same signature and passes on the default of 0. The command factory has a case for this command and probably uses that constructor, so it should need no change. I also want a read-only property for the value, because code that holds the command and interprets its records has to know which number means unset.

Take a row with SmartEnable NULL, TBDEnable 1, SimpleEnable 0 and ManualEnable NULL. Today the record holds 0, 1, 0, 0, and three of the four enables look identical although only one of them was stored as 0. A command created with -1 as the unset value produces -1, 1, 0, -1, so the stored 0 stands apart from the two missing ones. The same row read through the one-argument constructor still gives 0, 1, 0, 0, exactly as now.

The sequence ID deserves a separate decision. It sits next to the enables and has the same DBNull test, yet it is an identifier and not a setting. The query follows the weld's PreflowID into SequenceStateList, so a row whose ID is NULL should probably never match in the first place. Applying the chosen number there would gain nothing and could put a strange identifier in a record. I leave its handling at 0 and say in the constructor's comment that the option covers only the enable columns.

With four reads now sharing a rule that is more than a literal, I want that rule in one private method that takes the result set and the column name. It fetches the field, returns the chosen number for DBNull, and otherwise converts as before. Repeating the field name in four conditional expressions would work too, but then a later change to the rule could miss one column. The method stays private, because it only makes sense on the row currently being read.

Out-of-range values must not be mistaken for unset ones. A stored 40000 does not fit in an Int16, and Convert.ToInt16 throws OverflowException for it today. That still happens in the shared method, whichever number was chosen, since the conversion is the same call on the same field. Swallowing the error and writing the unset number instead would hide bad data behind a value that is supposed to mean no data, so I keep the exception and mention it in the method's comment.

There is one ambiguity I cannot remove: a creator can choose a number that also occurs as a real stored value, such as 1. I do not want to reject particular numbers, because this command has no rule about which values an enable may hold, and 0 itself has to remain legal as the default. The comment on the new constructor should simply advise picking a number that the columns never hold. The introductory comment also says that NULL columns are stored as 0, which is no longer the whole truth, so it has to be corrected together with the code.

A test should pin down the mixed row above under both constructors, checking each enable separately so that a column wired to the wrong name shows up. It should also check that the read-back value is 0 by default and -1 when -1 is given, that the sequence ID is the same either way, and that a 40000 in one enable still throws. Finally, a weld with no matching state must still leave recordsAffected at 0, because the unset number fills in missing columns and never invents a missing row.

@@ -3,7 +3,8 @@
  * memory-mapped view as a serialized Entities.PreflowEnables record. The weld is chosen by an
  * Int32 weld number read from bytes 4–7 of the request. The query follows WeldList.PreflowID into
  * SequenceStateList, so a weld with no matching state writes nothing and leaves recordsAffected at
- * 0. NULL columns are stored as 0.
+ * 0. A NULL sequence ID is stored as 0. A NULL enable column is stored as 0 too, unless the command
+ * was created with another value for unset enables.
  */
 using System;
 using OpenNETCF.WindowsCE.Messaging;
@@ -26,8 +27,26 @@
         /// </summary>
         private const int WELD_NUMBER_OFFSET = 4;
 
+        /// <summary>
+        /// The value stored for a NULL enable column when the creator does not choose one.
+        /// </summary>
+        private const Int16 DEFAULT_UNSET_ENABLE_VALUE = 0;
+
+        private readonly Int16 unsetEnableValue;
+
         public GetPreflowEnables(Message msg)
-            : base(msg.MessageBytes) { }
+            : this(msg, DEFAULT_UNSET_ENABLE_VALUE) { }
+
+        /// <summary>
+        /// Creates the command with a chosen value for enable columns that are NULL. Pick a number
+        /// the columns never hold, for example -1, to tell an unset enable from a stored 0. The
+        /// value applies to the four enable columns only, not to the sequence ID.
+        /// </summary>
+        public GetPreflowEnables(Message msg, Int16 unsetEnableValue)
+            : base(msg.MessageBytes)
+        {
+            this.unsetEnableValue = unsetEnableValue;
+        }
 
         public override int GetViewNameOffset()
         {
@@ -44,6 +63,17 @@
             get
             {
                 return BitConverter.ToInt32(this.MessageBytes, WELD_NUMBER_OFFSET);
+            }
+        }
+
+        /// <summary>
+        /// The value that stands for a NULL enable column in the records this command writes.
+        /// </summary>
+        public Int16 UnsetEnableValue
+        {
+            get
+            {
+                return unsetEnableValue;
             }
         }
 
@@ -70,17 +100,10 @@
 					// throw OverflowException, which stops the remaining rows.
 					item.SequenceID = field is DBNull ? (Int16)0 : Convert.ToInt16(field);
 					
-					field = resultSet["SmartEnable"];
-					item.SmartEnable = field is DBNull ? (Int16)0 : Convert.ToInt16(field);
-					
-					field = resultSet["TBDEnable"];
-					item.TBDEnable = field is DBNull ? (Int16)0 : Convert.ToInt16(field);
-					
-					field = resultSet["SimpleEnable"];
-					item.SimpleEnable = field is DBNull ? (Int16)0 : Convert.ToInt16(field);
-					
-					field = resultSet["ManualEnable"];
-					item.ManualEnable = field is DBNull ? (Int16)0 : Convert.ToInt16(field);
+					item.SmartEnable = ReadEnable(resultSet, "SmartEnable");
+					item.TBDEnable = ReadEnable(resultSet, "TBDEnable");
+					item.SimpleEnable = ReadEnable(resultSet, "SimpleEnable");
+					item.ManualEnable = ReadEnable(resultSet, "ManualEnable");
 
                     // Records are written back to back in query order, and the view is flushed
                     // after each one.
@@ -95,5 +118,16 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Reads one enable column of the current row. NULL gives the unset value; a value outside
+        /// -32768..32767 makes Convert.ToInt16 throw OverflowException.
+        /// </summary>
+        private Int16 ReadEnable(SqlCeResultSet resultSet, string columnName)
+        {
+            object field = resultSet[columnName];
+
+            return field is DBNull ? unsetEnableValue : Convert.ToInt16(field);
+        }
     }
 }
